The helper that builds the axis boxes is hard to read and check. Its six faces sit in one flat list of 24 numbers that is walked in steps of four, and each quad is split into triangles through a second list of positions. Each face should be readable as its own four corners, with a visible quad-to-triangle split, and the mesh must stay exactly the same.

Today `Box` declares a flat `faces` array of 24 integers inside the method. It then runs a `for` loop with `face += 4`, and for each face it goes through an inline `new[] { 0, 1, 2, 0, 2, 3 }` to pick positions out of that array. To find the corners of the fourth face you have to count to offset 12. To see the triangles you have to work out `faces[face + corner]` by hand. The comment about corner bits and counter-clockwise winding covers the whole block, so no single row can be checked against it. Both arrays are also allocated again on every call, although the table never changes. That matters less than readability, but it shows the table is really data that belongs to the type.

I want to move the face table into a `private static readonly int[][]` field next to `AxisThickness`. Each face becomes its own row of four corner indices, with a short comment naming the side it covers (z, y or x at its minimum or maximum). The existing comment about bit 0 = x, bit 1 = y, bit 2 = z and counter-clockwise winding moves with the table, where it applies to each row. In `Box`, a `foreach` over the rows replaces the stepped loop. Each quad adds `face[0], face[1], face[2]` and `face[0], face[2], face[3]` directly, with a comment that the two triangles share the diagonal from corner 0 to corner 2. I prefer this to keeping the flat array and only naming the stride, because the indirection through the second array is what hides the triangulation.

The corner loop stays, but it gets clearer too. I build the offset as a `Vector3D` from the bits and add it to `origin`, and I write the shifts with explicit parentheses, `((i >> 1) & 1)` and `((i >> 2) & 1)`. In C#, `>>` already binds tighter than `&`, so `i >> 1 & 1` meant the same thing. For `i < 8`, `(i >> 2) & 1` equals `i >> 2`. Adding a `Vector3D` to a `Point3D` adds each coordinate separately, so the positions are numerically the same as before.

The output must not change at all, in the order of positions, the order of faces, or the order inside each triangle. For example, corner 5 (binary 101) is still at origin plus (size.X, 0, size.Z). The y-maximum face was `faces[12..15]`, that is 2, 6, 7, 3, which gave the triangles 2, 6, 7 and 2, 7, 3. The new row `{ 2, 6, 7, 3 }` gives exactly those six indices. Across all six faces, `TriangleIndices` still ends up with 36 entries in the same sequence, and `Positions` with the same 8 points. `AddAxesMeshes` and its callers see no difference.

A test should build a box with a non-zero origin and a size such as (1, 2, 3). It should compare the 8 positions and the 36 triangle indices with the values the old flat table produces. It should also check, for each face, that the cross product of its first two edges points away from the box centre, so a miswritten row shows up as a flipped face.

@@ -9,6 +9,18 @@
     public class Chart3D
     {
         private const double AxisThickness = 0.005;
+
+        // corner i of a box: bit 0 = x, bit 1 = y, bit 2 = z;
+        // each face lists its four corners counter-clockwise seen from outside
+        private static readonly int[][] BoxFaces =
+        {
+            new[] { 0, 2, 3, 1 }, // z = min
+            new[] { 4, 5, 7, 6 }, // z = max
+            new[] { 0, 1, 5, 4 }, // y = min
+            new[] { 2, 6, 7, 3 }, // y = max
+            new[] { 0, 4, 6, 2 }, // x = min
+            new[] { 1, 3, 7, 5 }, // x = max
+        };
 
         protected Vertex3D[] Vertices = new Vertex3D[0];
         private Point3D _axesOrigin;
@@ -56,19 +68,22 @@
 
         private static Mesh3D Box(Point3D origin, Vector3D size)
         {
-            // corner i: bit 0 = x, bit 1 = y, bit 2 = z; faces listed counter-clockwise seen from outside
-            int[] faces = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
             var mesh = new Mesh3D { Brush = Brushes.Black };
             for (int i = 0; i < 8; i++)
             {
-                mesh.Geometry.Positions.Add(new Point3D(origin.X + (i & 1) * size.X, origin.Y + (i >> 1 & 1) * size.Y, origin.Z + (i >> 2) * size.Z));
+                var offset = new Vector3D((i & 1) * size.X, ((i >> 1) & 1) * size.Y, ((i >> 2) & 1) * size.Z);
+                mesh.Geometry.Positions.Add(origin + offset);
             }
-            for (int face = 0; face < faces.Length; face += 4)
+            var indices = mesh.Geometry.TriangleIndices;
+            foreach (var face in BoxFaces)
             {
-                foreach (var corner in new[] { 0, 1, 2, 0, 2, 3 })
-                {
-                    mesh.Geometry.TriangleIndices.Add(faces[face + corner]);
-                }
+                // split the quad into two triangles sharing the diagonal face[0]-face[2]
+                indices.Add(face[0]);
+                indices.Add(face[1]);
+                indices.Add(face[2]);
+                indices.Add(face[0]);
+                indices.Add(face[2]);
+                indices.Add(face[3]);
             }
             return mesh;
         }
